The ball's x and z position limits are meant to stop short of the desktop edges by a clearance, but that clearance is always zero and nothing outside the class can change it. The ball's centre can therefore reach the very edge, leaving half of it hanging over. Scene authors should be able to choose the clearance in the inspector, and scripts should be able to read and change it at any time, with the limits following. An oversized or negative clearance must still give sensible limits. Objects that set nothing must keep today's limits.

The limits built in Awake already contain the idea of a clearance: x and z of the desktop bounds are moved inward by halfR on each side, and y is taken as it is. The trouble is that halfR is a private float without an initializer, and nothing in the class assigns it. It is always zero, so the subtraction and addition do nothing and the limits are simply the desktop bounds. The existing comment even gives an example with 0.02, a value that no one can supply.

Numbers make this plain. With desktopMin.x at -0.5 and desktopMax.x at 0.5, the present lines give an x range of -0.5 to 0.5, whatever the size of the object. The limits apply to a position, so a ball with a radius of 0.02 can probably come to rest with its centre on the edge. With a clearance of 0.02 the new lines give -0.48 to 0.48, which is what the comment promises.

The smallest useful step is to let halfR be set. Marking it SerializeField puts it in the inspector, and since it has not been serialized before, existing scenes and prefabs hold no value for it and load zero. That is not enough for code, though. The program attaches this component with AddComponent, and on an active object Awake runs inside that call, so a script gets its first chance to set anything after the limits are built. That is why I also want a public property, EdgeMargin, whose setter rebuilds the limits.

I considered deriving the clearance from the mesh or a collider instead. That would change the limits of every existing object without anyone asking for it, and it would have to guess which bounds count when the object is scaled or has children. An explicit value with zero as the default leaves current scenes alone and lets the author decide. I also prefer one method that computes both limits to a second copy of the formula in the setter, because Awake and the setter then cannot drift apart.

The setter can also run before Awake, for instance on an inactive object. At that point labObj is still null and there are no limits to rebuild, so the setter only stores the value and Awake picks it up through the same method. Once labObj exists, the limits are replaced immediately. They are rebuilt in full, y included, from the current desktop bounds. If some other code adjusts this object's limits after Awake, a later change of the margin would overwrite that, which still has to be checked.

Now that a value can be supplied, bad ones matter. With the same desktop from -0.5 to 0.5, a margin of 0.8 in the old formula would give a minimum of 0.3 and a maximum of -0.3, and a crossed range is no use to whatever clamps against it. I cap the inset per axis at half the span, so 0.8 becomes 0.5 and both limits meet at 0, the middle of the desktop. A narrow z axis can thus be capped while x still gets the full margin. A negative margin would push the limits outside the desktop, so the setter stores zero for it; one typed into the inspector stays as typed but counts as zero when the limits are computed.

With a margin of zero the inset is zero on both axes, so the limits equal the desktop bounds exactly as today. I also floor the cap at zero, so that bounds given in reverse order do not yield a negative inset and alter that default result. One thing to look at in a scene is a link target lying inside the margin: the final clamp would probably pull the ball off it, so authors should choose the value with the targets in mind.

A test should add the component and check that the limits match the desktop bounds, then set 0.02 and expect x and z to move inward by that much with y unchanged. It should also set an oversized margin and expect minimum and maximum to meet in the centre, set a negative one and expect the property to read zero, and set the margin on an inactive object before activating it.

@@ -4,7 +4,8 @@
  * isTCBoxA flag: it either creates the "cangT_" object from a prefab or removes an existing one,
  * rebuilds links for every lab object, then restores the stored transform. Each Update switches
  * the Rigidbody between held and free, refreshes link positions, and snaps this object to whatever
- * it is linked to. It then clamps position and velocity through Lab3D.
+ * it is linked to. It then clamps position and velocity through Lab3D. The x and z limits keep an
+ * adjustable margin to the desktop edges.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -25,7 +26,29 @@
 
     private string mlType = string.Empty;
 
+    // Margin between the position limits and the desktop edges on x and z; zero means no margin.
+    [SerializeField]
     private float halfR;
+
+    /// <summary>
+    /// Margin kept to the desktop edges on x and z. Negative values are stored as zero. Before
+    /// Awake the value is only stored; afterwards the position limits are rebuilt at once.
+    /// </summary>
+    public float EdgeMargin
+    {
+        get
+        {
+            return halfR;
+        }
+        set
+        {
+            halfR = Mathf.Max(0f, value);
+            if (labObj != null)
+            {
+                UpdatePositionLimits();
+            }
+        }
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Awake()
@@ -50,11 +73,7 @@
         labObj.limitPXType = 2;
         labObj.limitPYType = 2;
         labObj.limitPZType = 2;
-        // The x and z limits are the desktop bounds pulled inward by halfR on each side, while y
-        // uses the desktop bounds unchanged. For example, desktopMin.x = -0.5 and halfR = 0.02
-        // give a minimum x of -0.48.
-        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + halfR, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + halfR);
-        labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - halfR, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - halfR);
+        UpdatePositionLimits();
         labObj.limitEXType = 1;
         labObj.limitEYType = 1;
         labObj.limitEZType = 1;
@@ -199,6 +218,24 @@
         UpdateLinkToPropertys();
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdatePositionLimits()
+    {
+        // The x and z limits are the desktop bounds pulled inward by halfR on each side, while y
+        // uses the desktop bounds unchanged. For example, desktopMin.x = -0.5 and halfR = 0.02
+        // give a minimum x of -0.48.
+        float insetX = GetInset(Lab3D.labScene.desktopMax.x - Lab3D.labScene.desktopMin.x);
+        float insetZ = GetInset(Lab3D.labScene.desktopMax.z - Lab3D.labScene.desktopMin.z);
+        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + insetX, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + insetZ);
+        labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - insetX, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - insetZ);
+    }
+
+    // Caps the margin at half the span, so the minimum limit never passes the maximum.
+    private float GetInset(float span)
+    {
+        return Mathf.Clamp(halfR, 0f, Mathf.Max(0f, span * 0.5f));
+    }
+
     /// <summary>
     /// Has an empty body, so the calls to it in Start and Update have no effect.
     /// </summary>
